The settings panel treats Close and Save inconsistently. Moving a slider changes the music or sound volume at once. Flipping a toggle changes its look. If the player then closes the panel without saving, those changes stay in effect for the rest of the session. They are not stored, so the next launch quietly returns to the old values.

Close should throw away anything not saved: the controls, the audio volumes and the visuals should all go back to the last saved settings. Save should only be usable when something actually differs from what is stored, so the player can tell whether there is anything to save.

Today the panel reads PlayerPrefs once in Start through HasKey. HasKey calls Load one to four times depending on which keys are missing. Load only copies the stored values into the two sliders and two toggles, so repeated calls change nothing. The close button does nothing but `gameObject.SetActive(false)`. The save button calls Save, which writes all four values and starts the popup coroutine.

The slider handlers write straight into the shared audio sources. ChangeMusicVolume sets `audioManager.music.volume` from `musicSlider.value`, and ChangeSoundVolume does the same for `audioManager.sound.volume`. Moving a slider therefore changes what the player hears at once, whether or not they ever press Save.

That is where the inconsistency comes from. Take a stored `musicVolume` of 0.8. The player drags the music slider to 0.2 and presses Close. The music source keeps playing at 0.2 for the whole session, and on reopening the panel the slider still shows 0.2, while PlayerPrefs still holds 0.8. On the next launch the music is back at 0.8. Close looks like "cancel", but it acts like "apply for now, forget later". The toggles behave the same way: their sprites follow `isOn`, but only Save writes `shake` and `noti`.

What I want is a clear split. Save commits, and Close reverts to the last committed state. To do that the panel needs to remember that state. I keep four private fields, `savedMusicVolume`, `savedSoundVolume`, `savedVibrate` and `savedNoti`, filled by a small RememberSavedState method. It copies them from the controls right after Load, and again in Save right after the PlayerPrefs writes. Because the snapshot is taken from the controls rather than by reading PlayerPrefs a second time, it always matches what Load put on screen and what Save wrote. PlayerPrefs stores floats exactly, so a value read back equals the value that was saved.

I considered having Close simply call Load again, since Load already exists and reads the stored values. That has a catch. Assigning a slider or toggle the value it already holds does not fire its change event. So even if the handlers are wired to the controls, which is probably the case, the audio sources and sprites would not always be refreshed. I would also have to rely on that wiring for the refresh at all. The same problem exists at startup: if a control's initial value happens to equal the stored one, nothing redraws it, and its images may not match. So after restoring values I refresh everything explicitly through an ApplyAll method. It calls ChangeMusicVolume and ChangeSoundVolume, which set both the volume and the on/off images, then refreshes the two toggle sprites, then updates the save button. HasKey now does exactly three things: Load once, RememberSavedState, ApplyAll. The comment on it is rewritten, because the part about repeated Load calls is no longer true.

For the toggles I don't want to call Vibaration as part of the refresh. Vibaration logs "Vibration on" and "Shaking", which would be misleading when nothing was shaken. I move the sprite choice into UpdateVibrateVisual. Vibaration calls it, keeps its existing log lines for real toggle changes, and also updates the save button. Notification has no logs, but I split it the same way into UpdateNotiVisual for symmetry, with Notification calling it and then updating the save button. Its public name and behaviour for the visuals stay the same. The comment inside Vibaration now mentions the save button as well, and still says that `isOn` reaches PlayerPrefs only through Save.

The save button's state comes from a private HasUnsavedChanges check. It compares each control against its saved field: an exact float comparison for the sliders, which is right here because the saved value is a copy of a slider value, and plain equality for the toggles. UpdateSaveButton sets `saveButton.interactable` from that check. It runs at the end of ChangeMusicVolume, ChangeSoundVolume and Notification, before the log lines in Vibaration, at the end of ApplyAll, and after Save updates the snapshot. Once saved, the button greys out until something changes again.

RevertUnsavedChanges returns early when nothing differs. Otherwise it writes the four saved values back into the controls and calls ApplyAll. Writing into the controls may fire their change events, so the handlers may run once through that path and once more through ApplyAll. Each handler only sets state from the current control values, so running it twice gives the same result as running it once. The close listener calls RevertUnsavedChanges before `gameObject.SetActive(false)`.

There is a subtle ordering point during Start. While Load runs, the change events may fire before RememberSavedState has filled the saved fields. At that moment the fields still hold 0 and false, so UpdateSaveButton may briefly make the button interactable. That is harmless: ApplyAll runs right after the snapshot and sets the button correctly. With nothing stored yet, Load leaves everything at 0 and off, and the snapshot holds the same values. The panel then opens with Save disabled, which is honest: there is nothing new to save. Load's own comment about missing keys reading as 0 stays accurate, since Load is unchanged.

I also move the HasKey call in Start to after the two button listeners are registered. HasKey now pushes volumes into the audio sources directly through ApplyAll. If that fails, for instance because the shared audio manager is not ready, an exception in Start would otherwise stop before Close and Save are wired. With the listeners registered first, the panel can still be closed.

Running the example through the new code: stored music 0.8, sound 0.5, vibration on, notifications off. At start the sliders read 0.8 and 0.5, the music source gets 0.8, the sound source 0.5, the vibration sprite is `vibrate_On`, the notification sprite `noti_Off`, and Save is not interactable. The player drags music to 0.2: the music source drops to 0.2 and Save becomes interactable. Pressing Close puts the slider back to 0.8, sets the music source to 0.8, shows the on images, disables Save, and then hides the panel. If instead the player presses Save, PlayerPrefs gets 0.2, the snapshot becomes 0.2, Save greys out, and the popup shows for 1.5 seconds as before. A later Close then changes nothing.

A second case is a round trip. The player drags music from 0.8 to 0.3 and back to exactly 0.8. HasUnsavedChanges sees no difference, so Save is disabled again. This is deliberate: the button reflects whether the stored data would change, not whether the slider was touched.

The stored format does not change. The keys are still `musicVolume`, `soundVolume`, `shake` and `noti`, with floats for volumes and 1/0 ints for the toggles, so existing saved data loads exactly as before. Save still writes the same values in the same order and starts the popup coroutine last. The public methods ChangeMusicVolume, ChangeSoundVolume, Vibaration, Notification and Save keep their names and signatures, so inspector wiring keeps working. The header comment at the top of the file now says that Close restores the last saved settings and that Save is only available when something differs.

A test should pin down a few things: Close after a slider change restores both the slider value and the audio source volume to the stored value; Close after a toggle flip restores `isOn` and the sprite; Save followed by Close keeps the new values; the save button is not interactable right after Start or right after Save, and becomes interactable after any real change; and a change undone by hand leaves it disabled again.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for music and sound volume and vibration and notification toggles, kept in
- * PlayerPrefs under musicVolume, soundVolume, shake and noti. Start reads the stored values into
- * the controls and wires the close and save buttons. The volume methods push slider values into
- * the shared AudioSceneManager sources and swap on/off visuals. Save writes all four values and
- * shows a message popup for 1.5 seconds.
+ * PlayerPrefs under musicVolume, soundVolume, shake and noti. Start wires the close and save
+ * buttons, reads the stored values into the controls and remembers them as the saved state. The
+ * volume methods push slider values into the shared AudioSceneManager sources and swap on/off
+ * visuals. Save writes all four values, makes them the new saved state and shows a message popup
+ * for 1.5 seconds. Close restores the last saved state, so unsaved changes are discarded, and the
+ * save button is only interactable while something differs from the saved state.
  */
 using System;
 using System.Collections;
@@ -49,47 +51,38 @@
 
     [Header("Pop up")]
     public static SoundController Instance;
+
+    // Last values read from or written to PlayerPrefs; closing the panel restores these.
+    private float savedMusicVolume;
+    private float savedSoundVolume;
+    private bool savedVibrate;
+    private bool savedNoti;
     
     // Start is called before the first frame update
     void Start()
     {
-        HasKey();
         closeButton.onClick.AddListener(() =>
         {
+            RevertUnsavedChanges();
             gameObject.SetActive(false);
         });
         saveButton.onClick.AddListener(() =>
         {
             Save();
         });
+        HasKey();
 
     }
 
     /// <summary>
-    /// Load runs once, plus once more for each missing musicVolume, soundVolume or shake key; Load
-    /// only reads, so the outcome matches a single call.
+    /// Reads the stored settings once, remembers them as the saved state and refreshes the audio
+    /// sources and visuals, since setting a control to the value it already holds fires no event.
     /// </summary>
     private void HasKey()
     {
-        
-        if (!PlayerPrefs.HasKey("musicVolume"))
-        {
-           Load();
-        }
-        if (!PlayerPrefs.HasKey("soundVolume"))
-        {
-            Load();
-        }
-        if (!PlayerPrefs.HasKey("shake"))
-        {
-            Load();
-        }
-        if (!PlayerPrefs.HasKey("noti"))
-        {
-            Load();
-         return;
-        }
         Load();
+        RememberSavedState();
+        ApplyAll();
     }
 
     public void ChangeMusicVolume()
@@ -109,6 +102,7 @@
             music_On.enabled = true;
             music_handler.sprite = onMusic_Switch;
         }
+        UpdateSaveButton();
     }
     private void Load() {
         // No defaults are passed, so a missing key reads as 0: volumes start at 0 and both toggles
@@ -135,25 +129,44 @@
             sound_On.enabled = true;
             sound_handler.sprite = onSound_Switch;
         }
+        UpdateSaveButton();
     }
 
     public void Vibaration()
     {
-        // Only the toggle sprite and the logs change here; isOn reaches PlayerPrefs through Save.
+        // Only the toggle sprite, the save button and the logs change here; isOn reaches
+        // PlayerPrefs through Save.
+        UpdateVibrateVisual();
+        UpdateSaveButton();
         if (vibrate_Toggle.isOn)
         {
-            vibrate_Toggle_image.sprite = vibrate_On;
             Debug.Log("Vibration on");
             Debug.Log("Shaking");
         }
         else {
-            vibrate_Toggle_image.sprite = vibrate_Off;
             Debug.Log("Vibration off");
             
         }
     }
 
     public void Notification()
+    {
+        UpdateNotiVisual();
+        UpdateSaveButton();
+    }
+
+    private void UpdateVibrateVisual()
+    {
+        if (vibrate_Toggle.isOn)
+        {
+            vibrate_Toggle_image.sprite = vibrate_On;
+        }
+        else {
+            vibrate_Toggle_image.sprite = vibrate_Off;
+        }
+    }
+
+    private void UpdateNotiVisual()
     {
         if (noti_Toggle.isOn)
         {
@@ -173,9 +186,58 @@
         // conversion in Load.
         PlayerPrefs.SetInt("shake", Convert.ToInt32(vibrate_Toggle.isOn));  
         PlayerPrefs.SetInt("noti", Convert.ToInt32(noti_Toggle.isOn));
+        // What was just written becomes the state that Close restores.
+        RememberSavedState();
+        UpdateSaveButton();
         Debug.Log("Saved Change On Setting");
         // The popup runs in a coroutine, so Save returns at once and the popup hides itself later.
         StartCoroutine(PopUpMessage());
+    }
+
+    private void RememberSavedState()
+    {
+        savedMusicVolume = musicSlider.value;
+        savedSoundVolume = soundSlider.value;
+        savedVibrate = vibrate_Toggle.isOn;
+        savedNoti = noti_Toggle.isOn;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Exact comparison is intended: the saved values are copies of the control values.
+        return musicSlider.value != savedMusicVolume
+            || soundSlider.value != savedSoundVolume
+            || vibrate_Toggle.isOn != savedVibrate
+            || noti_Toggle.isOn != savedNoti;
+    }
+
+    private void RevertUnsavedChanges()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+        musicSlider.value = savedMusicVolume;
+        soundSlider.value = savedSoundVolume;
+        vibrate_Toggle.isOn = savedVibrate;
+        noti_Toggle.isOn = savedNoti;
+        ApplyAll();
+    }
+
+    private void ApplyAll()
+    {
+        // Pushes the current control values into the audio sources and every visual, whether or
+        // not the controls fired their change events.
+        ChangeMusicVolume();
+        ChangeSoundVolume();
+        UpdateVibrateVisual();
+        UpdateNotiVisual();
+        UpdateSaveButton();
+    }
+
+    private void UpdateSaveButton()
+    {
+        saveButton.interactable = HasUnsavedChanges();
     }
 
     IEnumerator PopUpMessage()
